While building a deck the editor gives almost no feedback about progress. Below 30 cards the status button just reads "Add Cards", above 30 it reads "Remove Cards", and nothing on screen says how many cards the deck holds or how far it is from a legal size. Players have to count by hand to know how close they are to being able to press Done. The editor should show the current count against the 30 required under the deck's name. The status button should say how many cards to add or remove. Designers should be able to hide the count or resize it.

The status area of the deck editor is driven entirely by `cardSel.deck.numCards`. In a deck slot, meaning `deckToEdit` is not 0, OnGUI draws the title and then the deck name on the right using `customStyles[5]`. It then picks one of three buttons at the bottom right. Below 30 cards the button says "Add Cards". Above 30 it says "Remove Cards". At exactly 30 it says "Done", and Done saves and loads the menu. The Add and Remove buttons only play the click sound. The comment above them says so, and cards are really added and removed by clicking them in CardSelect.

That means the player is told which direction to go but never by how much. A deck at 12 cards and a deck at 29 both show the same "Add Cards" label. The count itself is already available to this script as `cardSel.deck.numCards`. The information exists; the screen just doesn't show it. That gap is what I want to close, and it belongs to this script's own job of framing the editor.

The feature has two visible parts. The first is a small label under the deck name reading, for example, "18 / 30 cards". The second is a status button whose text carries the difference, such as "Add 12 Cards" or "Remove 3 Cards". Done stays "Done", because at that point the count is right and the label already shows 30 / 30.

The number 30 appears in the two comparisons and in the comments, and Save checks the same figure on its side. Now it would also appear in the label text and in two subtractions. Rather than scatter five literals, I'll introduce a private constant `DeckSize = 30` and use it in the comparisons and in the new text. It stays private and const, and its comment says it must match what Save requires. It is not exposed in the inspector, because changing it without changing Save would show a Done button that saves nothing useful. The comment about Save checking for 30 cards stays true, so I leave it alone.

I also read `numCards` once into a local at the top of the status block. All three branches and both subtractions then work from the same value within that OnGUI pass. Before, the two comparisons each read the field. That was fine for two reads, but with the subtractions added a single read is cleaner.

For the label I need a style. Reusing `customStyles[5]` directly won't work, because the deck-name code overwrites its `fontSize` every frame from `deckNameScale`. If I set a different size on the same style, one of the two labels would be drawn at the wrong size. So I copy it with `new GUIStyle(...)` once, inside the existing first-OnGUI block where `UpdateGuiColors` runs. The copy comes after that call, so it inherits the colours just pushed to the skin. After that I only set its `fontSize` each frame from a new `cardCountScale` field, defaulting to 30 so the count reads smaller than the name at `deckNameScale` 20.

I guard the divisor with `Mathf.Max(1, cardCountScale)`. An inspector value of 0 then enlarges the text instead of throwing a divide-by-zero inside OnGUI. A public `showCardCount` bool, defaulting to true, lets a scene hide the label.

The label sits in the same right-hand column as the deck name: x at `Screen.width * 0.75f`, width `Screen.width * 0.25f`. The name's rect starts at `Screen.height * titleOffset` and is `Screen.height * 0.1f` tall. I put the count directly below at `titleOffset + 0.1f`, 6% of the height tall, so the two never overlap whatever `titleOffset` is. The binder branch, `deckToEdit == 0`, is untouched. It has no deck name and no 30-card rule, so a count there would mean nothing.

For the button text I add a small static helper that joins a verb, the count and "Card" or "Cards". This handles the singular properly, giving "Add 1 Card" rather than "Add 1 Cards". It also keeps the two GUI.Button calls readable instead of inlining the ternary twice. The helper only builds a string, so it is safe to call every frame.

Some worked examples with the default settings. At 18 cards the present code shows "Add Cards" and no count. The new code shows "18 / 30 cards" under the name and "Add 12 Cards" on the button. At 29 it shows "29 / 30 cards" and "Add 1 Card". At 33 the present code shows "Remove Cards". The new code shows "33 / 30 cards" and "Remove 3 Cards", computed as 33 - 30. At exactly 30 both versions show Done, and pressing it still calls `cardSel.deck.Save()` and then loads "Deck Select Menu" in that order. Back is unchanged and still leaves without saving.

Callers are affected only visibly. The scene setup adds this component with `AddComponent` and fills only `cardSel` and `buttonSound`, so the new fields take their initializer values there. The count label will therefore appear by default in that scene, which is the intent. No existing public field is renamed and no default changes.

The Add and Remove button texts do change. The comment above them names "Add Cards" and "Remove Cards", so I reword it to say the button names how many cards are missing or extra but still only plays the sound. The debug log strings stay as they are. The header comment gets a sentence describing the count and the numbered button texts.

A test should pin the three thresholds: 29 gives "Add 1 Card", 30 gives Done, 31 gives "Remove 1 Card". It should also check that the count label follows `numCards` as cards are clicked in. With `showCardCount` false, no label should be drawn and the deck name should keep its size.

@@ -1,7 +1,9 @@
 /*
  * Draws the deck editor's frame: the title, the deck's name, a status button and Back to the deck
  * menu. The status button offers Done only once cardSel.deck holds exactly 30 cards, and Done
- * saves that deck before loading the menu. Slot 0, the binder, gets only a full-width title and
+ * saves that deck before loading the menu. Until then it says how many cards to add or remove,
+ * and unless showCardCount is off the current count against 30 is shown under the deck's name.
+ * Slot 0, the binder, gets only a full-width title and
  * Back. The colours and font scales are pushed to ColoredGUISkin once, on the first OnGUI.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public string titleValue = "TITLE";
 	public int titleFontScale = 20;
     public int deckNameScale = 20;
+    public bool showCardCount = true;
+    public int cardCountScale = 30;
+    private GUIStyle cardCountStyle;
+    // Must match the card count that Save requires.
+    private const int DeckSize = 30;
     private bool hasUpdatedGui = false;
 	public AudioClip buttonSound;
     private float deckScrollValue;
@@ -65,6 +72,8 @@
         if (!hasUpdatedGui)
         {
             ColoredGUISkin.Instance.UpdateGuiColors(primaryColor, secondaryColor, buttonFontScale, titleFontScale, 10);
+            // Own copy so its font size does not fight with the deck name's style.
+            cardCountStyle = new GUIStyle(ColoredGUISkin.Skin.customStyles[5]);
             hasUpdatedGui = true;
         }
         GUI.skin = ColoredGUISkin.Skin;
@@ -78,18 +87,25 @@
             //add deck name label
             ColoredGUISkin.Skin.customStyles[5].fontSize = Screen.width / deckNameScale;
             GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * titleOffset, Screen.width * 0.25f, Screen.height * 0.1f), deckName,ColoredGUISkin.Skin.customStyles[5]);
+            //add card count label under the deck name
+            if (showCardCount) {
+                cardCountStyle.fontSize = Screen.width / Mathf.Max(1, cardCountScale);
+                GUI.Label(new Rect(Screen.width * 0.75f, Screen.height * (titleOffset + 0.1f), Screen.width * 0.25f, Screen.height * 0.06f),
+                    cardSel.deck.numCards + " / " + DeckSize + " cards", cardCountStyle);
+            }
 
-            // "Add Cards" and "Remove Cards" only play the sound. Cards are added and removed by
-            // clicking them in CardSelect.
-            if (cardSel.deck.numCards < 30) { //deck not complete yet
-                if (GUI.Button(new Rect(Screen.width * 0.80f, buttonY, buttonw, buttonh), "Add Cards")) {
+            // The status button names how many cards are missing or extra, but "Add" and "Remove"
+            // only play the sound. Cards are added and removed by clicking them in CardSelect.
+            int numCards = cardSel.deck.numCards;
+            if (numCards < DeckSize) { //deck not complete yet
+                if (GUI.Button(new Rect(Screen.width * 0.80f, buttonY, buttonw, buttonh), CardCountText("Add", DeckSize - numCards))) {
                     Debug.Log("Done button has been pushed.");
                     GetComponent<AudioSource>().PlayOneShot(buttonSound);
                 }
             }
-            else if (cardSel.deck.numCards > 30)
+            else if (numCards > DeckSize)
             { //deck has too many cards
-                if (GUI.Button(new Rect(Screen.width * 0.80f, buttonY, buttonw, buttonh), "Remove Cards")) {
+                if (GUI.Button(new Rect(Screen.width * 0.80f, buttonY, buttonw, buttonh), CardCountText("Remove", numCards - DeckSize))) {
                     Debug.Log("Done button has been pushed.");
                     GetComponent<AudioSource>().PlayOneShot(buttonSound);
                 }
@@ -113,5 +129,10 @@
 			SceneManager.LoadScene ("Deck Select Menu");
 		}
 	}
+
+    // "Add 1 Card", "Add 12 Cards", "Remove 3 Cards".
+    private static string CardCountText(string verb, int count) {
+        return verb + " " + count + (count == 1 ? " Card" : " Cards");
+    }
     
 }
